Every host app that takes in the Digital Assistant component gets all of its pages. The video page, the Fitbit data page and the onboarding page are put in the container and given navigation paths whether or not the app offers them, so an app without those features still carries reachable pages it never meant to ship. Let a host choose at service configuration which of these three it wants. A page left out should be neither resolvable nor reachable by path, and leaving out onboarding should also mean nothing is registered with the onboarding service. Hosts that state no choice must keep everything they get today.

The component treats its page set as fixed. `VideoPage` goes into the container as a singleton, `DAFitbitDataPage` and `DigitalAssistantOnboardingView` go in as transients, and each of the three is then registered with the view repository under its own path. None of those statements is conditional, and `ConfigureServices` takes only the service collection, so a host has nowhere to say that it does not offer one of these features.

These three are the pages I make optional because each belongs to a feature that an app can sensibly lack: a video, data from a fitness service, a first-run introduction. The consent pages next to them are a different matter, since dropping one could let a flow go on without a step it needs. The context information, UI help and action alert pages are probably reached from within the chat itself, so I leave them unconditional too.

A page exists in two places, the container and the view repository, and the two have to agree. If a path is mapped to a page that the container does not know, navigation probably fails only when a user gets there, which is the worst moment to find out. So one stored choice has to drive both registrations. Onboarding has a third place: `RegisterDigitalAssistantOnboarding` hands `DA_ONBOARDING_PAGE` to the onboarding service, and that path must not be announced when no page stands behind it.

For the shape of the choice I take a flags enum, `DigitalAssistantOptionalPages`, with `Video`, `FitbitData` and `Onboarding`, plus `None` and `All`. Three booleans on a method would read poorly at the call site and would need a new parameter for each later page. An options class would work as well, but it is more machinery than three independent yes-or-no answers deserve.

How the host hands the choice over matters more. `Startup` already has a static property, `AppRecord`, with a separate method that initializes it, and I could copy that pattern. The trouble is ordering: a host could set the value after the services are configured but before the paths are, and the container and the repository would then disagree. Taking the choice as an argument of `ConfigureServices` removes that trap, because the value is stored before any page is registered. The setter of `OptionalPages` is private for the same reason, while the getter stays public so that a host can check what is included before it shows a menu entry.

I add an overload rather than an optional parameter. The one-argument `ConfigureServices` keeps its exact signature, so code compiled against it still binds, and so does code that passes it as a delegate taking only a service collection. It forwards `All`, which leads to the same registrations as now. The property also starts out as `All`, so if `Configure` or the onboarding method runs without either overload having been called, the optional pages are still treated as included.

Take a host that calls `ConfigureServices(services)`. Today the container receives `VideoPage`, `DAFitbitDataPage` and `DigitalAssistantOnboardingView`, and the repository receives `DA_VIDEO_PAGE`, `DA_FIT_BIT_DATA_PAGE` and `DA_ONBOARDING_PAGE`. With the new code the stored value is `All`, which is 1 | 2 | 4 = 7, every `HasFlag` test is true, and the same six registrations happen in the same order. The lifetimes do not move either: the video page remains a singleton and the other two remain transient.

Now take a host that wants only the video and passes `DigitalAssistantOptionalPages.Video`, whose value is 1. Today it has no way to express this and ends up with all three pages. With the new code the test for `Video` holds, so that page gets its singleton and its path. The test for `FitbitData` compares 1 with 2 and fails, and the test for `Onboarding` compares 1 with 4 and fails, so neither page is in the container or the repository. A later call to `RegisterDigitalAssistantOnboarding` with a real service returns before `RegisterOnboardingPages` is reached.

That early return follows what the method already does for a missing service: no onboarding is a legitimate state, and it is skipped quietly. Throwing would force each host to repeat its own choice around the call. The null test stays first, so a null service behaves as it does now whatever the choice is. With `None`, every optional page is skipped, while the consent, context information, UI help and action alert pages are still registered and mapped.

The consequence a host has to accept is that navigating to a path it left out no longer finds a page. That is the purpose of the option, and the summary on the enum says so. What still has to be checked is whether the shared component opens the video or Fitbit data page on its own, for instance in answer to a chat action. If it does, a host that leaves the page out should also make sure that the action is not offered. Nothing changes for anyone who makes no choice.

Because the choice is static, the last call to `ConfigureServices` decides it. That suits an app that configures itself once, and it matches how `AppRecord` is already held on the same class. In tests it means the value carries over from one case to the next, so each case should call `ConfigureServices` with the choice it needs rather than rely on the initial value.

A test should pin down three things. After the one-argument call, the service collection contains descriptors for all three page types, with `VideoPage` still a singleton. After a call with `Video` alone, descriptors for the other two are absent and a substitute view repository receives no registration for their paths. Finally, with onboarding left out, a substitute onboarding service receives no call, while with `All` it receives exactly one carrying `DA_ONBOARDING_PAGE`.

@@ -17,6 +17,38 @@
 namespace Component.DigitalAssistant.MAUI;
 
 /// <summary>
+/// Digital Assistant pages that a host app can leave out. A page that is left out is not in the
+/// container and has no navigation path, so the host must not navigate to it.
+/// </summary>
+[Flags]
+public enum DigitalAssistantOptionalPages {
+    /// <summary>
+    /// None of the optional pages
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The video page
+    /// </summary>
+    Video = 1,
+
+    /// <summary>
+    /// The Fitbit data page
+    /// </summary>
+    FitbitData = 2,
+
+    /// <summary>
+    /// The onboarding page
+    /// </summary>
+    Onboarding = 4,
+
+    /// <summary>
+    /// All optional pages
+    /// </summary>
+    All = Video | FitbitData | Onboarding
+}
+
+/// <summary>
 /// MAUI startup configuration for Digital Assistant component
 /// </summary>
 [ExcludeFromCodeCoverage]
@@ -32,6 +64,11 @@
     public static AppRecord AppRecord { get; set; }
 
     /// <summary>
+    /// Gets the optional pages that are included, as chosen in ConfigureServices
+    /// </summary>
+    public static DigitalAssistantOptionalPages OptionalPages { get; private set; } = DigitalAssistantOptionalPages.All;
+
+    /// <summary>
     /// Initializes the app record
     /// </summary>
     /// <param name="appRecord">The app record</param>
@@ -44,6 +81,18 @@
     /// </summary>
     /// <param name="services">The services collection</param>
     public static void ConfigureServices(IServiceCollection services) {
+        ConfigureServices(services, DigitalAssistantOptionalPages.All);
+    }
+
+    /// <summary>
+    /// Configures the services with only the chosen optional pages.
+    /// </summary>
+    /// <param name="services">The services collection</param>
+    /// <param name="optionalPages">The optional pages to include</param>
+    public static void ConfigureServices(IServiceCollection services, DigitalAssistantOptionalPages optionalPages) {
+        // Stored before any page is registered, so that the container, the navigation paths and
+        // the onboarding registration all follow the same choice.
+        OptionalPages = optionalPages;
         // The shared component registers its services before the MAUI views and adapters are
         // added.
         DigitalAssistant.Startup.ConfigureServices(services);
@@ -74,7 +123,9 @@
     private static void RegisterViews(IServiceCollection services) {
         // Singleton, unlike every other page here, so the same VideoPage instance is handed out on
         // each resolve and keeps its state between visits.
-        services.AddSingleton<VideoPage>();
+        if (OptionalPages.HasFlag(DigitalAssistantOptionalPages.Video)) {
+            services.AddSingleton<VideoPage>();
+        }
         // Transient pages give a fresh instance per resolve. Both brand variants are registered in
         // the container, but only one pair is mapped to a navigation path.
         services.AddTransient<DigitalAssistantPage>();
@@ -84,9 +135,13 @@
         services.AddTransient<DAOperationalConsentPage>();
         services.AddTransient<DADataCollectionConsentPage>();
         services.AddTransient<DADataCollectionConsentAckPage>();
-        services.AddTransient<DAFitbitDataPage>();
+        if (OptionalPages.HasFlag(DigitalAssistantOptionalPages.FitbitData)) {
+            services.AddTransient<DAFitbitDataPage>();
+        }
         services.AddTransient<DigitalAssistantGetContextInformationPage>();
-        services.AddTransient<DigitalAssistantOnboardingView>();
+        if (OptionalPages.HasFlag(DigitalAssistantOptionalPages.Onboarding)) {
+            services.AddTransient<DigitalAssistantOnboardingView>();
+        }
         services.AddTransient<DAHelpWithUIPage>();
         services.AddTransient<DAActionAlertPage>();
     }
@@ -113,10 +168,17 @@
         viewRepository.Register<DAOperationalConsentPage>(DigitalAssistantNavigationPaths.DA_OP_CONSENT_PAGE);
         viewRepository.Register<DADataCollectionConsentPage>(DigitalAssistantNavigationPaths.DA_DC_CONSENT_PAGE);
         viewRepository.Register<DADataCollectionConsentAckPage>(DigitalAssistantNavigationPaths.DA_DC_CONSENT_ACK_PAGE);
-        viewRepository.Register<VideoPage>(DigitalAssistantNavigationPaths.DA_VIDEO_PAGE);
-        viewRepository.Register<DAFitbitDataPage>(DigitalAssistantNavigationPaths.DA_FIT_BIT_DATA_PAGE);
+        // Optional pages get a path only when RegisterViews has put them in the container.
+        if (OptionalPages.HasFlag(DigitalAssistantOptionalPages.Video)) {
+            viewRepository.Register<VideoPage>(DigitalAssistantNavigationPaths.DA_VIDEO_PAGE);
+        }
+        if (OptionalPages.HasFlag(DigitalAssistantOptionalPages.FitbitData)) {
+            viewRepository.Register<DAFitbitDataPage>(DigitalAssistantNavigationPaths.DA_FIT_BIT_DATA_PAGE);
+        }
         viewRepository.Register<DigitalAssistantGetContextInformationPage>(DigitalAssistantNavigationPaths.DA_GET_CONTEXT_INFO_PAGE);
-        viewRepository.Register<DigitalAssistantOnboardingView>(DigitalAssistantNavigationPaths.DA_ONBOARDING_PAGE);
+        if (OptionalPages.HasFlag(DigitalAssistantOptionalPages.Onboarding)) {
+            viewRepository.Register<DigitalAssistantOnboardingView>(DigitalAssistantNavigationPaths.DA_ONBOARDING_PAGE);
+        }
         viewRepository.Register<DAHelpWithUIPage>(DigitalAssistantNavigationPaths.DA_HELP_WIH_UI_PAGE);
         viewRepository.Register<DAActionAlertPage>(DigitalAssistantNavigationPaths.DA_ACTION_ALERT_PAGE);
     }
@@ -131,6 +193,10 @@
         if (onboardingService == null) {
             return;
         }
+        // When the host leaves the onboarding page out, no view stands behind the path.
+        if (!OptionalPages.HasFlag(DigitalAssistantOptionalPages.Onboarding)) {
+            return;
+        }
         // The path given here is the one mapped to DigitalAssistantOnboardingView in
         // ConfigureViewPaths, so onboarding can only navigate once Configure has run.
         await onboardingService.RegisterOnboardingPages(Constants.DAFeatureKey, [
